Some typed commands accept arguments that are not real values and pass them straight to the engine. "wait Infinity" is accepted as a duration. So is a number too large for a float, which parses to infinity. "click NaN 2" moves the mouse to a point that does not exist. "key 0" presses KeyCode.None, and "key A,B" presses C. Arguments like these should get the usage message, the same as any other malformed line. A mistyped script should not hang the session or press a key nobody named.

Every numeric argument goes through `Number`, which is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the invariant culture's special symbols. "NaN", "Infinity" and "-Infinity" therefore all parse successfully. On current .NET, a literal that overflows the float range, such as "1e39", also parses successfully to positive infinity instead of failing. So today `Number` answers true for values that are not usable coordinates or durations.

For wait, the guard is `Number(xz[0], out float seconds) && seconds >= 0`. NaN is already turned away there, because any comparison with NaN is false. Positive infinity passes `>= 0`, though. "wait Infinity" and "wait 1e39" both reach `World.Run` with an infinite duration. `World.Run` runs whole frames until the time is used up, so it probably never returns. The interactive program and the test helper both feed lines one by one into `Execute`, so one bad line would stall either of them.

For click and mouse, `point` only checks that there are two parseable tokens. "click NaN 2" sets x to NaN and calls `EngineHost.SetMouse` with it, then holds Fire1 and steps a frame. "mouse 0 Infinity" does the same without the click. Whatever the scripts compute from that mouse position becomes NaN or infinite. That is a quiet corruption of the game state, not an error the user sees.

The key command has a related gap. The comment above it admits that `Enum.TryParse` also accepts a number such as "0". It accepts any integer, defined or not, with a sign or without one. So "key 0" presses `KeyCode.None`, and "key 5000" presses a code no key has. It also accepts comma-separated name lists, because it treats every enum as if it could be flags. `KeyCode` is not a flags enum. "key A,B" ORs 97 and 98 into 99, which happens to be `KeyCode.C`, so the engine sees C pressed. The usage text says "key K", meaning one key by name, and none of these inputs fit that.

The fix for the numbers belongs in `Number` itself, not in each case guard. All three numeric uses go through it: the wait duration and the two point coordinates, which serve click and mouse. If `Number` also requires the result to be neither NaN nor infinite, every command gets the same rule at once. The `seconds >= 0` check on wait stays, since a finite negative duration is still meaningless there. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. The first two are available on every runtime the file could be built against, and together they say the same thing.

For keys, I add a small parser beside `Number`, so the case guard stays one readable line. I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` afterwards, but that alone is not enough. "0" maps to `None`, which is defined, and "A,B" maps to `C`, which is also defined, so both would still pass. The cleaner rule is about the text. A KeyCode member name always starts with a letter and never contains a comma. Requiring a leading letter rejects bare numbers, signed numbers and stray leading whitespace. Rejecting commas rejects merged lists. Once both hold, the generic `Enum.TryParse` can only succeed on an exact, case-sensitive member name, and that is what the usage promises. I use `IndexOf(',') >= 0` rather than the char overload of `Contains`, so no newer overload is needed.

Here is one example under the present lines and under the new ones. "wait Infinity" today splits into "wait" and a single token. `Number` yields positive infinity, the guard passes, and `World.Run(Infinity)` is called. With the new lines, `Number` returns false and no case matches. The output is "unknown command: wait Infinity (wait S, click X Z, mouse X Z, key K, button PATH, show, quit)".

A second example: "key A,B" today passes `Enum.TryParse` with `KeyCode.C`, presses C and steps a frame. With the new lines the comma is refused and the same usage line is printed, ending in "key K, button PATH, show, quit)".

Valid input keeps working exactly as before. "click 3.5 -2" still sets x = 3.5 and z = -2, because finite values pass the new test. "wait -0" still runs, because negative zero is finite and compares `>= 0`. "key Space", "key Alpha1" and "key Mouse0" still resolve, since each starts with a letter and has no comma. Lower-case names such as "key space" were refused before and stay refused, because the generic `TryParse` is case-sensitive. Button, show and quit take no numbers or key names, so they do not change. The usage text and its wording stay the same, and no new message is introduced. Rejected arguments simply join the existing fall-through.

Three comments become false or incomplete, and they need mending. The file header says arguments are "parsed with the invariant culture" and should now also say that numbers must be finite and keys must be named. The note under `point` lists what falls through to usage and should include a non-finite coordinate. The comment over the key case currently describes numeric acceptance as if it were intended, so it has to state the opposite. I also put a short comment on the wait case explaining why an infinite duration can no longer reach `World.Run`.

Tests should pin the new refusals through the public `Execute` entry point and check the written output. "wait Infinity", "wait 1e39", "click NaN 2", "mouse 0 -Infinity", "key 0", "key -1" and "key A,B" should each produce the unknown-command line and leave the frame count and mouse untouched. A matching set should confirm that "wait 0", "click 3.5 -2" and "key Space" still act as before, so the stricter parsing has not narrowed what legitimate scripts can do.

@@ -1,6 +1,7 @@
 /*
  * Turns one typed line into engine input. The first word picks the command, and the rest are its
- * arguments, parsed with the invariant culture. The mouse, click, key and button commands go
+ * arguments, parsed with the invariant culture. Numbers must be finite, and a key must be named by
+ * its KeyCode member, not by a number. The mouse, click, key and button commands go
  * through EngineHost. Click, key and button then step one World.Frame so the scripts read the
  * input, while wait runs whole frames through World.Run. Show lists the active scene objects as
  * text, the UI first, then the tagged game objects and spells. A line that matches no guarded
@@ -23,11 +24,13 @@
         string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string[] xz = w.Length > 1 ? w[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
         float x = 0, z = 0;
-        // True only for exactly two numbers: "click 3.5 -2" sets x = 3.5 and z = -2, while "click
-        // 3" or "click 1 2 3" fall through to the usage message.
+        // True only for exactly two finite numbers: "click 3.5 -2" sets x = 3.5 and z = -2, while
+        // "click 3", "click 1 2 3" or "click NaN 0" fall through to the usage message.
         bool point = xz.Length == 2 && Number(xz[0], out x) && Number(xz[1], out z);
         switch (w.Length == 0 ? "" : w[0])
         {
+            // Number refuses NaN and the infinities, so "wait Infinity" or an overflowing "wait
+            // 1e39" cannot start a run that never ends.
             case "wait" when xz.Length == 1 && Number(xz[0], out float seconds) && seconds >= 0:
                 World.Run(seconds);
                 return;
@@ -39,9 +42,9 @@
             case "mouse" when point:
                 EngineHost.SetMouse(x, z);
                 return;
-            // The name must match a KeyCode member in case; Enum.TryParse also accepts a number
-            // such as "0".
-            case "key" when xz.Length == 1 && Enum.TryParse(xz[0], out KeyCode key):
+            // The name must match a KeyCode member in case; a number such as "0" or a list such as
+            // "A,B" falls through to the usage message.
+            case "key" when xz.Length == 1 && Key(xz[0], out KeyCode key):
                 EngineHost.Press(key);
                 EngineHost.Step(World.Frame);
                 return;
@@ -66,9 +69,26 @@
         output.WriteLine("unknown command: " + line.Trim() + " (wait S, click X Z, mouse X Z, key K, button PATH, show, quit)");
     }
 
+    /// <summary>
+    /// A finite number. NumberStyles.Float also takes "NaN" and "Infinity", and a value too large
+    /// for a float parses as infinity; none of these is a position or a duration.
+    /// </summary>
     static bool Number(string s, out float value)
     {
-        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A key by its KeyCode member name, matched in case. Enum.TryParse alone also takes numbers
+    /// ("0", "-1", "5000") and comma lists ("A,B" gives C), so those are refused first: a member
+    /// name starts with a letter and has no comma.
+    /// </summary>
+    static bool Key(string s, out KeyCode key)
+    {
+        key = default;
+        if (s.Length == 0 || !char.IsLetter(s[0]) || s.IndexOf(',') >= 0) return false;
+        return Enum.TryParse(s, out key);
     }
 
     /// <summary>
